Connectivity probing currently tells a caller only whether a TCP connection to an endpoint opened in time. It gives no idea of how long it took. A caller choosing between several candidate addresses, or reporting link quality, cannot tell a fast server from one that barely made the limit. It also cannot tell a quick refusal from a full timeout. We want the probe to be able to report the time it spent waiting alongside the yes/no answer. Existing calls must keep their current signature, defaults and results unchanged.

Right now CheckConnect creates a ManualResetEvent and a TCP Socket for the endpoint's address family, and calls BeginConnect with a callback that only sets the event. It then blocks on WaitOne(timeoutMilliseconds). If the event was signalled it returns socket.Connected, otherwise false. The finally block disposes both objects. The only output is that bool. The method already knows the moment the attempt started and the moment the wait ended, but it throws that information away.

That matters for anything beyond a plain up/down check. A caller picking the best of several endpoints has no way to rank the ones that answered. A caller logging health cannot tell a connection refused in a few milliseconds from a silent host that used up the whole 4000 ms default. Both cases produce exactly the same `false`.

I want to keep the existing method exactly as callers know it, `CheckConnect(this EndPoint endPoint, int timeoutMilliseconds = 4000)`. It keeps the same default and the same return value. Its body becomes a thin forwarder to a new overload that takes an `out TimeSpan elapsed` before the timeout parameter. I put the out parameter first so the optional timeout can still trail with its default. Overload resolution stays unambiguous: `endPoint.CheckConnect()` and `endPoint.CheckConnect(1000)` only match the original, because the new one requires an out argument. Anyone who wants the timing calls `endPoint.CheckConnect(out var t)` or passes a timeout as well.

There are other ways to do this. The method could return a nullable TimeSpan, or a small result type holding both values. Either one would change the return type of a public helper that other code probably relies on as a bool. An out parameter keeps the bool as the primary answer and matches the `out bool success` style that MapToIPv4EndPoint already uses in this class. I also considered taking the time inside the BeginConnect callback. That runs on a pool thread after the finally block may already have disposed things, which is exactly why the callback swallows exceptions now. Capturing into shared state there would add races for a gain of microseconds. Measuring on the waiting thread is simpler and safe.

For the measurement itself I use System.Diagnostics.Stopwatch, which needs a new using. I start it with Stopwatch.StartNew() right after the socket is constructed and before the try block, so it covers BeginConnect and the wait. I then pull the WaitOne call out into a local `signaled` bool, stop the stopwatch immediately and assign `elapsed = stopwatch.Elapsed`. After that the same branches run: return socket.Connected when signalled, false otherwise. Because the assignment comes before both returns, the compiler's definite-assignment rule for the out parameter is satisfied. If BeginConnect throws, the exception propagates as it does today and no value is needed.

There is also the question of what elapsed means when the probe fails. I define it as the time the probe spent waiting, whatever the outcome, and the caller reads it together with the return value. The cases work out like this. If the probe succeeds, elapsed is roughly the connect time. If the connection is refused, the callback fires quickly, the result is false and elapsed is small. On a timeout the result is false and elapsed is close to timeoutMilliseconds. This is precisely the distinction that is missing today, so I prefer it to zeroing the value on failure.

Two examples make this concrete. Take a host that does not answer, probed with the default: today the call waits about 4000 ms and returns false. The new overload also returns false after about 4000 ms, but elapsed comes back near 4000 ms. Now take a local port with nothing listening, probed with a timeout of 1000. Today the result is false, and nothing says the call returned almost at once. Under the new overload the result is still false, and elapsed is a few milliseconds, well under the 1000 ms limit. The plain overload gives exactly the results it gives today in both cases.

The comment above WaitOne currently talks about WaitOne's return value deciding availability, and that stays true. I extend it to say that the stopwatch is read as soon as the wait ends, so elapsed covers only the probe. The file header describes what CheckConnect does, so I add a sentence about the timing overload to keep it accurate. The Chinese doc summary on the original stays. The new overload gets its own summary and a param note for elapsed. MapToIPv4EndPoint is untouched.

A test should check a few things. The single-argument form still returns the same bool as before. Against a listener it should return true with a positive elapsed below the timeout. Against a closed local port it should return false with an elapsed well below the timeout. Against a non-routable address with a short timeout such as 200 ms, it should return false with an elapsed at least near 200 ms.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers on EndPoint. CheckConnect probes whether a TCP connection to the endpoint
  * opens within a time limit. MapToIPv4EndPoint turns an IPv4-mapped IPv6 endpoint into a plain
- * IPv4 one, which ClientHandler uses for its reconnect address.
+ * IPv4 one, which ClientHandler uses for its reconnect address. The CheckConnect overload with
+ * an elapsed out parameter also reports how long the probe waited.
  */
 using DotNetty.Handlers.Timeout;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,10 +22,24 @@
         /// <param name="timeoutMilliseconds"></param>
         public static bool CheckConnect(this EndPoint endPoint, int timeoutMilliseconds = 4000)
         {
+            TimeSpan elapsed;
+            return CheckConnect(endPoint, out elapsed, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// 测试Tcp地址是否可用，并返回探测所用的时间
+        /// </summary>
+        /// <param name="elapsed">The time spent waiting for the connection attempt, whatever the result.
+        /// Close to timeoutMilliseconds when the attempt timed out.</param>
+        /// <param name="timeoutMilliseconds"></param>
+        public static bool CheckConnect(this EndPoint endPoint, out TimeSpan elapsed, int timeoutMilliseconds = 4000)
+        {
             // The BeginConnect callback runs on both success and failure, so the signal only ends
             // the wait, and socket.Connected decides the result.
             ManualResetEvent timeoutObject = new ManualResetEvent(false);
             Socket socket = new Socket(endPoint.AddressFamily, Sockets.SocketType.Stream, Sockets.ProtocolType.Tcp);
+            // Started before BeginConnect so elapsed covers the whole probe.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 socket.BeginConnect(endPoint, delegate (IAsyncResult result)
@@ -38,8 +54,12 @@
                 },
                     socket);
                 // WaitOne returns false after timeoutMilliseconds (default 4000), so an
-                // unreachable host counts as unavailable rather than blocking.
-                if (timeoutObject.WaitOne(timeoutMilliseconds))
+                // unreachable host counts as unavailable rather than blocking. The stopwatch is
+                // read as soon as the wait ends, so elapsed covers only the probe.
+                bool signaled = timeoutObject.WaitOne(timeoutMilliseconds);
+                stopwatch.Stop();
+                elapsed = stopwatch.Elapsed;
+                if (signaled)
                 {
                     return socket.Connected;
                 }
